The cash settlement worked out by excluding specialty trades can come out higher than the estimate it is based on. This happens when plumbing, electrical and HVC labor, with their add-on rates, exceeds a coverage's estimate total. A settlement must never be raised this way: when no non-specialty work remains, nothing should be deducted and the result should equal the estimate. Net credit estimates and ordinary estimates must keep today's figures.

The excluding-specialty calculation subtracts subTradesTotal from totalEstAmount, takes ExcludingSpecialtyTradesPercent of what is left and subtracts that from the estimate. Nothing ensures that the remainder is still an amount that can be reduced. Each trade's contribution is its labor plus addonsTotal, so the sum can pass the estimate when a job is nearly all specialty labor and the add-on rate is higher than whatever the estimate itself carries. Credits on other work, which lower the total but not the labor, can probably do the same. The remainder is then negative, the deduction is negative too, and subtracting it raises the settlement.

Take an estimate of 200 made up wholly of plumbing labor, a plumbing rate of 15 and an excluding-specialty percentage of 10. The trades total is 230, the remainder is -30, the deduction is -3 and the method returns 203 on a 200 estimate. With the remainder held at zero the deduction is 0 and the method returns 200. An ordinary case does not move: an estimate of 1000 with 200 of trades leaves 800, deducts 80 and returns 920 both before and after.

I want the limit on the remainder, not on the finished settlement. Capping the return value at totalEstAmount would give the same 200 here, but it would also catch estimates that are below zero, where a result above the total is the normal outcome of applying the percentage. It would also hide the reason, which is that there is no non-specialty work left to reduce. Trimming the trades' add-ons instead would alter what the rates mean for every estimate. So the subtraction moves into a small helper of its own, which says what the amount stands for and carries the rule, and the percentage and rounding stay as they are.

The sign of the estimate needs care. A plain floor at zero would change net credits: an estimate of -100 with no trades labor and a rate of 10 gives -90 today, and a floor would turn that into -100. The rule therefore applies only when totalEstAmount is zero or more. Zero belongs on that side, because an estimate of 0 with 100 of trades labor now yields a settlement of 10 at the same rate, which is money out of nothing; it becomes 0. When the trades equal the estimate exactly, the remainder is already zero and nothing changes.

ReportTotals holds this class and exposes it through CashSettlementTotals, and no public member changes, so only the figures for the affected coverages differ there. The uniform reduction works from the full estimate and needs no such limit. Tests should pin the 200 against 230 case, the zero estimate, trades exactly equal to the estimate, the ordinary 920 result and the -100 credit staying at -90. Those that go through the public totals should set the uniform percentage high enough, or for the -100 credit low enough, that it cannot decide the outcome; how the two results are combined still has to be checked when writing them.

@@ -126,7 +126,7 @@
             subTradesTotal += GetComponentLaborTotal(cmpList, eleCmpID, covID, rateDoc.ElectricalRate);
             subTradesTotal += GetComponentLaborTotal(cmpList, hvcCmpID, covID, rateDoc.HVCRate);
 
-            double estTotalExcludingSubTrades = totalEstAmount - subTradesTotal;
+            double estTotalExcludingSubTrades = CalcAmountExcludingSubtrades(totalEstAmount, subTradesTotal);
             double ingDeductionAmount = estTotalExcludingSubTrades * rateDoc.ExcludingSpecialtyTradesPercent * 0.01;
             return SysMath.Round(totalEstAmount - ingDeductionAmount, 2);
         }
@@ -144,6 +144,29 @@
             double componentLaborTotal = SysMath.Round(plmCmp.GetExtendedAmount(covID, true, false, false), 2);
             double addonsTotal = addonsRate * 0.01 * componentLaborTotal;
             return componentLaborTotal + addonsTotal;
+        }
+
+        /// <summary>
+        /// Gets the part of the estimate that the excluding-specialty-trades percentage applies to.
+        /// It is 0 when the subtrades use up the whole estimate.
+        /// </summary>
+        /// <param name="totalEstAmount">the estimate total for one coverage</param>
+        /// <param name="subTradesTotal">the subtrade labor for that coverage, including its add-ons</param>
+        private static double CalcAmountExcludingSubtrades(double totalEstAmount, double subTradesTotal)
+        {
+            double amountExcludingSubTrades = totalEstAmount - subTradesTotal;
+
+            // Labor grossed up by its add-on rate can be more than the estimate itself: labor of
+            // 200 at a rate of 15 is 230 against an estimate of 200. Nothing is left to reduce
+            // then, and a negative amount would turn the deduction into an increase.
+            if (totalEstAmount >= 0 && amountExcludingSubTrades < 0)
+            {
+                return 0;
+            }
+
+            // An estimate below zero is a net credit, so a negative amount is expected for it and
+            // the percentage still applies.
+            return amountExcludingSubTrades;
         }
 
         private static double CalcUniformReductionCashSettlement(double totalEstAmount, double percent)
